When a flight without a scheduled arrival or departure time is put into a passenger itinerary, the failure only says that a nullable has no value. It does not say which flight or which time, and the itinerary is left half updated, with the new airport beside the old time. Adding a transit when the transit list has been set to null ends in a bare null reference error.

These failures should identify the flight and what is missing, as an InvalidOperationException in every case, and leave the itinerary as it was. Complete flights must behave as today.

InsertFinalDestination and InsertOrigin have the same shape. Each copies an airport code from the flight onto the itinerary, then reads a nullable timestamp through .Value. The comments above those reads already admit that they throw when the time is absent. What they throw is the framework's own InvalidOperationException, whose text speaks of a nullable object and nothing else. Someone reading a log learns that some flight lacked some time, and has to dig through the data to find out which.

The second problem comes from the order of the statements. The airport is assigned before the timestamp is read, so a failure arrives after half of the work is done. A caller that catches the exception and carries on holds an itinerary whose destination belongs to one flight and whose arrival belongs to another, or is still the default DateTime. That is worse than the poor message, because nothing on the object shows that the pair no longer matches.

Take an itinerary with FinalDestination "CNX" and an arrival of 10:00, and pass it flight 417 from BKK to HKT with no scheduled arrival. Today FinalDestination becomes "HKT", the arrival stays at 10:00, and the generic exception goes up. With the new lines the arrival is checked first, so the itinerary still says "CNX" and 10:00. The exception says that flight 417 from BKK to HKT, followed by its ID, has no scheduled arrival time (UTC), so the itinerary final destination cannot be set. If the same flight does have an arrival of 12:30, both versions end with "HKT" and 12:30.

InsertTransit has a related gap. The comment on HasTransits notes that the public setter can replace the list made in the constructor, and that property copes with null. InsertTransit does not: it builds the transit, looks up the carrier code, and only then hits a NullReferenceException at Transits.Add. With Transits set to null and flight 417 passed in, the new check stops at the top of the method and says that this flight cannot be added as a transit because the itinerary has no transit list. The carrier lookup is no longer made for a transit that has nowhere to go.

I could create a fresh list there instead of throwing, and HasTransits treating null as no transits gives that some support. I decide against it. A null list means that some code assigned null on purpose or by accident, and quietly starting a new one would hide that. The call fails today and it should go on failing, just with an explanation. The comment on HasTransits should mention the difference, since the two members now visibly treat null in different ways.

For the timestamps I could also fall back to a default DateTime, but an itinerary that arrives in the year 1 would mislead whatever displays or sorts it. Throwing is right, and InvalidOperationException is the type to keep, because that is what .Value raises now and any handler written for it goes on working. The null list does change type, from NullReferenceException to InvalidOperationException. Code is unlikely to catch the former deliberately, though that is my inference and worth a quick search.

Both timestamp checks need the same test and almost the same sentence, so one private helper takes the flight, the nullable time and two words for the message, and returns the plain DateTime. A second helper describes the flight, because the transit message needs that description as well. It gives number, route and ID. The number or an airport code may itself be empty on a badly filled flight, so an empty or null one is written as "(unknown)" and does not leave a hole in the sentence. The ID is always printed, which keeps the flight traceable even when everything else is blank.

A null flight is a separate matter that I leave alone. Reading the timestamp from it still raises a NullReferenceException, as reading the airport code does at present. In InsertTransit I add no demand on the flight's own times either; the only new condition is that the list exists.

The comments have to follow. The two remarks about .Value become untrue, so each of the two methods gets a summary saying that it sets all of its values or none. The header comment of the file gains a sentence on how these methods fail. As for callers, I know that the facade fills an itinerary through its public properties and adds to Transits directly, casting the timestamps itself. None of that passes through these methods, so it behaves as before, and its own casts keep the generic message.

Tests should cover a missing arrival and a missing departure, asserting the exception type, that the message contains the flight number and the name of the missing time, and that the airport, the time and, for the origin, OriginFlightNo keep their earlier values. One more should set Transits to null and expect InvalidOperationException from InsertTransit, and one should use a flight with an empty number and look for "(unknown)". A complete flight through each method guards the normal path. The methods are internal, so whether the test project can reach them still has to be checked.

@@ -3,6 +3,9 @@
  * and departure, the final destination and arrival, and the intermediate transit legs. The
  * internal Insert methods each copy fields from a FlightInfo onto this object. InsertIdentifiers
  * and InsertOrigin both set OriginFlightNo, so whichever of them runs last decides its value.
+ * When a scheduled time or the transit list they need is missing, InsertFinalDestination,
+ * InsertOrigin and InsertTransit throw an InvalidOperationException that identifies the flight,
+ * and leave this object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// Checks for null because the public setter can replace the list created in the constructor.
+    /// A null list counts as having no transits here, whereas InsertTransit refuses to add to it.
     /// </summary>
     public bool HasTransits
     {
@@ -53,26 +57,42 @@
       OriginFlightNo = flight.FlightNo;
     }
 
+    /// <summary>
+    /// Sets destination and arrival together, or neither if the flight has no scheduled arrival time.
+    /// </summary>
     internal void InsertFinalDestination(FlightInfo flight)
     {
+      DateTime arrival = RequireScheduledTime(flight, flight.ScheduledArrivalTimestampUTC, "arrival", "final destination");
+
       FinalDestination = flight.DestinationIATA;
-      // The flight must have a scheduled arrival time, or .Value throws.
-      FinalDestinationArrival = flight.ScheduledArrivalTimestampUTC.Value;
+      FinalDestinationArrival = arrival;
     }
 
+    /// <summary>
+    /// Sets origin, departure and flight number, or none if the flight has no scheduled departure time.
+    /// </summary>
     internal void InsertOrigin(FlightInfo flight)
     {
+      DateTime departure = RequireScheduledTime(flight, flight.ScheduledDepartureTimestampUTC, "departure", "origin");
+
       Origin = flight.OriginIATA;
-      // The flight must have a scheduled departure time, or .Value throws.
-      OriginDeparture = flight.ScheduledDepartureTimestampUTC.Value;
+      OriginDeparture = departure;
       OriginFlightNo = flight.FlightNo;
     }
 
     /// <summary>
     /// Appends a transit to the end of Transits, so the list keeps the order of the calls.
+    /// Throws if Transits has been set to null.
     /// </summary>
     internal void InsertTransit(FlightInfo flight, Guid passengerID = new Guid())
     {
+      if (Transits == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot add flight {0} as a transit because the itinerary has no transit list.",
+          DescribeFlight(flight)));
+      }
+
       var transit = new TransitStop();
 
       transit.OriginIATA = flight.OriginIATA;
@@ -86,5 +106,37 @@
 
       Transits.Add(transit);
     }
+
+    /// <summary>
+    /// Returns the scheduled time, or throws an error that tells which flight lacks which time.
+    /// </summary>
+    private static DateTime RequireScheduledTime(FlightInfo flight, DateTime? scheduledTime, string timeName, string itineraryPart)
+    {
+      if (!scheduledTime.HasValue)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Flight {0} has no scheduled {1} time (UTC), so the itinerary {2} cannot be set.",
+          DescribeFlight(flight), timeName, itineraryPart));
+      }
+
+      return scheduledTime.Value;
+    }
+
+    /// <summary>
+    /// Describes a flight for error messages by number, route and ID.
+    /// </summary>
+    private static string DescribeFlight(FlightInfo flight)
+    {
+      return string.Format("{0} from {1} to {2} (ID {3})",
+        ValueOrUnknown(flight.FlightNo),
+        ValueOrUnknown(flight.OriginIATA),
+        ValueOrUnknown(flight.DestinationIATA),
+        flight.ID);
+    }
+
+    private static string ValueOrUnknown(string value)
+    {
+      return string.IsNullOrEmpty(value) ? "(unknown)" : value;
+    }
   }
 }
